Some producers serialise their log event to JSON and then serialise the resulting text again, so the Service Bus queue message body arrives as one quoted JSON string with the real event escaped inside it. The processor hands that quoted text on as the payload, and the next step gets a string where an object is expected. Such a body should yield the inner JSON object or array as its payload, and a debug log entry should show when this happens. Every other body, including quoted plain text, must still come through exactly as sent.

ExtractPayloadAsync reads message.ServiceBusQueueMessageType.Body and returns it in a completed task, and its comment says that no decoding or validation happens in this step. That is right when the producer puts the event into the body as plain JSON. It is wrong when the event has been serialised twice, which happens easily when code builds a JSON string and then gives it to a helper that serialises whatever it receives. The body is then valid JSON, but its root is a string rather than an object.

Take the body "{\"level\":\"Error\"}", with the outer quotes and backslashes as real characters. The present lines return exactly that text. With the new lines the payload is {"level":"Error"}. The code that consumes the payload probably parses it as an object and fails on the first form. I still have to check that the shared base does not already unwrap such text, although doing it here would be harmless in that case.

This belongs in the extraction step, because the double encoding is a property of how the queue body was produced and this method's job is to turn the message into a payload. A per-queue setting would be the other way to do it. However, that would need a new configuration property, and someone would have to know in advance which producers encode twice. The shape of the body shows it reliably enough, provided the test is strict.

Strictness is the main concern. Looking only for a leading quote would strip the quotes from a body such as "disk full", which passes through intact today. Checking that the inner text starts with a brace or bracket is not enough either: the body "[INFO] started" is a valid JSON string whose content begins with a bracket but is an ordinary log line. So I parse the inner text as well and accept it only when its root is an object or an array. For "[INFO] started" that parse throws a JsonException, TryUnwrapJson returns false, and the payload is the original body with its quotes, as it is now.

The same rule settles the remaining shapes. A quoted number such as "42" parses, but its root is a number, so the body stays as sent. A body encoded three times has a string as its inner root and is also left alone, since I only undo one level. An empty quoted string fails the inner parse and is kept. A body that already starts with a brace never reaches the parser, because the check for a leading quote rejects it first, so the normal case costs almost nothing. A null body is returned as null, as before.

Failures must not escape from this step, because a body that cannot be unwrapped is simply a body to pass on. Malformed JSON gives a JsonException. The string overloads of System.Text.Json can also throw an ArgumentException when the text holds invalid UTF-16, so the filter covers both types and nothing broader. The price is that quoted plain text causes one caught exception per message. I accept that, because such bodies should be rare among log events.

The signature of ExtractPayloadAsync stays the same, and so does the public surface of the class. Program.cs registers this processor with AddBatchProcessor for LogUnionType and SourceType, and that registration needs no change. The work is still synchronous, so the completed task remains appropriate. The summaries and the comment about the unchanged body do need new wording, since they would otherwise be incomplete or false.

The method is protected, so a test would go through a small derived class. It should pin down that a double-encoded object and a double-encoded array come back as the inner JSON. It should also check that plain JSON, "disk full", "[INFO] started", "42", an unterminated quoted string and null all come back unchanged. The "[INFO] started" case matters most, because it is the one that a simpler prefix check would get wrong.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Logging data processor that handles Azure Service Bus queues and transforms messages into log events.
-/// Manages the configuration mapping for Service Bus queues and provides message payload extraction.
+/// Manages the configuration mapping for Service Bus queues and provides message payload extraction,
+/// including the unwrapping of events that the producer serialized to JSON twice.
 /// </summary>
 public class ServiceBusQueueDataProcessor : LogDataProcessorBase<ServiceBusQueueConfiguration>
 {
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// Extracts the message payload from Service Bus message structure.
+    /// Extracts the message payload from Service Bus message structure. A body that is a JSON string
+    /// holding a JSON object or array yields the inner JSON; any other body is returned as sent.
     /// </summary>
     /// <param name="message">The message containing the Service Bus log entry.</param>
     /// <param name="cancellationToken">Cancellation token for the operation.</param>
@@ -60,11 +64,48 @@
     {
         _logger.LogDebug("Extracting payload from ServiceBus message");
 
-        // The body is passed on unchanged. No decoding or validation happens in this step.
+        // The body is passed on unchanged unless it is a JSON string that itself holds JSON.
         var body = message.ServiceBusQueueMessageType.Body;
-        // The work is synchronous, so the body is wrapped in a completed task and the cancellation
+        if (TryUnwrapJson(body, out var payload))
+        {
+            _logger.LogDebug("Unwrapped double-encoded JSON from ServiceBus message body");
+        }
+
+        // The work is synchronous, so the payload is wrapped in a completed task and the cancellation
         // token is never checked.
-        return Task.FromResult(body);
+        return Task.FromResult(payload);
+    }
+
+    /// <summary>
+    /// Undoes one level of JSON string encoding when the encoded text is a JSON object or array.
+    /// Otherwise <paramref name="payload"/> is the unchanged body.
+    /// </summary>
+    private static bool TryUnwrapJson(string body, out string payload)
+    {
+        payload = body;
+        if (body is null || !body.TrimStart().StartsWith('"'))
+        {
+            return false;
+        }
+
+        try
+        {
+            var inner = JsonSerializer.Deserialize<string>(body)!;
+            // Parsing the inner text keeps quoted log lines such as "[INFO] started" as they are.
+            using var document = JsonDocument.Parse(inner);
+            if (document.RootElement.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+            {
+                return false;
+            }
+
+            payload = inner;
+            return true;
+        }
+        // ArgumentException is thrown for text that is not valid UTF-16.
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            return false;
+        }
     }
 
 }
